Picking a sort option in the strategy providers sort dialog always pushes settings through the storage, even when the list is already sorted that way, so a tap that changes nothing still pays for a full sort update. Opening the dialog also copies the filter settings, even if the user then cancels. We want the dialog to do this work only when a pick really changes the sorting. The pick should be judged against, and built on, the settings in force when it is made, not those from when the dialog opened. The dialog must still close first on every pick.

The dialog does two pieces of work that it often does not need. The constructor calls CurrentSettings.ToImmutable() on the storage and keeps the result in _filterSettings, so every opening pays for a copy, including the openings that end in Cancel. Then SortStrategyProvidersAndClose closes the dialog, builds another copy using the with expression, and calls ApplySorting. No comparison stands between the pick and that call, so the storage is asked to apply a sort whether or not the sort differs from the one already set.

The second piece is the expensive one. I do not know from here what ApplySorting does internally, but a storage that holds filter settings for a list probably notifies whoever shows that list, and that probably means a re-sort or a fresh request for providers. That still has to be checked in the storage. Either way, the cheapest call is the one not made, and this view model has what it needs to know when the call is pointless: the requested sorting type and the current one.

Take settings sorted ByRank, with the user tapping the rank option. Today the snapshot holds ByRank, the with expression produces a copy that again holds ByRank, and ApplySorting receives settings equal in content to the snapshot. With the new check, the current settings report ByRank, the requested type is ByRank, and the method returns before the second copy and before the storage call. If the user taps the ROI option instead, both versions hand ApplySorting the same settings with ByROI in place of ByRank, provided nothing else has touched the storage meanwhile.

The obvious small version would compare the requested type with _filterSettings.SortingType and leave the constructor alone. I don't want that, because the field is documented as taken once and never re-read. Suppose the dialog opens while the sorting is ByRank, something else moves the storage to ByROI, and the user taps rank. The snapshot still says ByRank, so a check against it would skip the call and leave the list on ByROI, ignoring the user. Today that tap does take effect, so a skip based on the snapshot would trade a wasted call for a wrong result.

Reading the settings at the moment of the pick avoids that, and it removes the copy from the constructor as well. In the same example the current settings say ByROI, the request says ByRank, they differ, and ApplySorting is called with ByRank. The field then has no purpose, because each pick works from a local value, so it goes together with the remark about never being re-read. An effective pick still costs one ToImmutable call and one with copy, as it does now across opening and tapping. Cancelling costs neither, and repeating the active sort costs only the first.

This brings one difference beyond the skipped call. Today, if another part of the app changes a filter while the dialog is open, a pick sends the old snapshot and would probably write the old filter values back over the newer ones. After the change a pick builds on whatever the storage holds at that moment, so only the sorting type moves. I consider that the right outcome, and it follows directly from judging the pick against the settings in force, but it is a visible change in that narrow case and the task states it openly.

Order matters too. Close stays first, so the close request is issued even if reading or applying the settings fails, which is what the existing comment promises. The settings are now read after TryDisposeAndClose has been called with this view model. That is safe as far as this class goes: the header says Dispose disposes the five commands, and the storage is an injected dependency that the current code already calls after closing. I put the read, the comparison and the apply in one private method, so the pick handler remains a plain sequence of closing and then applying.

Nothing outside needs to follow. The constructor keeps its three parameters, so the factory that the app's view model map uses to create this type is unaffected, and the dialog binding in the copy app view still works with the same view model type. The header comment does need rewriting, since it describes a snapshot in the constructor and an unconditional call to ApplySorting.

Tests should use a fake storage that counts calls. With ByRank set, the rank command should close the dialog and leave ApplySorting uncalled, while the ROI command should close it and pass settings that differ only in SortingType. A third case should change the storage's sorting after construction and then pick the sorting that was active at opening, expecting exactly one ApplySorting call. A last one should construct the view model, run the cancel command, and check that CurrentSettings was never read.

@@ -1,7 +1,9 @@
 /*
- * Backs a sort-by dialog for the strategy providers list. The constructor snapshots the storage's
- * current filter settings as an immutable copy. Each of the four sort commands closes the dialog,
- * replaces only the sorting type in that copy, and passes the copy to the storage's ApplySorting.
+ * Backs a sort-by dialog for the strategy providers list. Opening the dialog does not touch the
+ * filter settings. Each of the four sort commands closes the dialog and then takes an immutable
+ * copy of the storage's current settings. If the picked sorting type is already in force, nothing
+ * more happens. Otherwise only the sorting type is replaced and the result is passed to the
+ * storage's ApplySorting.
  * Cancel only closes the dialog. Dispose disposes all five commands.
  */
 using Mobile.Domain.Copy.StrategyProviders;
@@ -28,12 +30,11 @@
 
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Read only when a sort option is picked, so opening and cancelling the dialog copies no
+        /// settings, and a pick always works on the settings in force at that moment.
+        /// </summary>
         private readonly IStrategyProvidersFilterSettingsStorage _strategyProvidersFilterSettingsStorage;
-        /// <summary>
-        /// Taken once in the constructor and never re-read, so changes the storage makes after the
-        /// dialog opens are not reflected here.
-        /// </summary>
-        private ImmutableStrategyProvidersFilterSettings _filterSettings;
 
         public SortStrategyProvidersDialogFragmentViewModel(
             INavigationService navigationService,
@@ -42,7 +43,6 @@
         {
             _navigationService = navigationService;
             _strategyProvidersFilterSettingsStorage = strategyProvidersFilterSettingsStorage;
-            _filterSettings = _strategyProvidersFilterSettingsStorage.CurrentSettings.ToImmutable();
 
             SortByRoiCommand = navigationCommandFactory.Create(() => SortStrategyProvidersAndClose(StrategyProvidersSortingType.ByROI));
             SortByCopiersCommand = navigationCommandFactory.Create(() => SortStrategyProvidersAndClose(StrategyProvidersSortingType.ByCopiers));
@@ -58,17 +58,33 @@
             // even if applying the sort fails.
             Close();
 
-            // The with expression builds a new copy with only SortingType changed. For example,
-            // settings sorted ByRank become the same settings with ByROI when the ROI option is
-            // chosen.
-            _filterSettings = _filterSettings with { SortingType = sortingType };
-
-            _strategyProvidersFilterSettingsStorage.ApplySorting(_filterSettings);
+            ApplySortingIfChanged(sortingType);
         }
 
         private void Close()
         {
             _navigationService.TryDisposeAndClose(this);
+        }
+
+        /// <summary>
+        /// Leaves the storage alone when <paramref name="sortingType"/> is already in force, so
+        /// picking the active option does not trigger a needless sort update.
+        /// </summary>
+        private void ApplySortingIfChanged(StrategyProvidersSortingType sortingType)
+        {
+            // Compared with the current settings rather than with those from when the dialog
+            // opened: a stale value could skip a pick that does change the sorting.
+            var currentSettings = _strategyProvidersFilterSettingsStorage.CurrentSettings.ToImmutable();
+
+            if (currentSettings.SortingType == sortingType)
+            {
+                return;
+            }
+
+            // The with expression builds a new copy with only SortingType changed. For example,
+            // settings sorted ByRank become the same settings with ByROI when the ROI option is
+            // chosen.
+            _strategyProvidersFilterSettingsStorage.ApplySorting(currentSettings with { SortingType = sortingType });
         }
 
         public void Dispose()
